Completing a level reports progress through `HighestLevelCompleted`, whose setter quietly ignores anything that is not past the saved level. Code running after the level cannot tell whether the result moved progress forward or was only a replay. It also cannot tell whether this completion was the one that beat the game. The home base and cabin need that to decide whether to celebrate or show unlocks. The session state should answer both questions for the most recent completion, and forget the answer once another level is chosen. The "game beaten" level should also be defined in one place.

Today the `HighestLevelCompleted` setter reads the saved highest level, compares the incoming value with it, and writes the value to the save only when it is greater. A lower or equal level is simply dropped. That is right for the save, because replays must never lower progress. But the decision is thrown away. A caller that has just reported a completion gets nothing back from a property setter. The only way to learn whether progress moved is to read the saved level before setting it and compare again afterwards. Every caller would have to repeat that, with its own idea of what "beating the game" means.

That idea is already spread around. `IsPlaidinumEnabled` builds `new WorldLevel(4, 1)` inline, and the home base builds the same value again to show its trophy. A completion flag for "this finish beat the game" would add a third copy. So I want the completion level defined once, as a static property on the class, and `IsPlaidinumEnabled` should use it. I am making it a getter that returns a fresh `WorldLevel`, not a static readonly field. I do not know whether `WorldLevel` is a mutable class, and a shared instance that someone changes would quietly move the point at which the game counts as beaten. The home base's inline copy still gives the same answer, so it can move over later.

The results go on the instance as two booleans with private setters. `LastCompletionAdvancedProgress` is true when the value passed to the setter was greater than the saved level. `LastCompletionBeatTheGame` is true when progress advanced, the new value is at or past the completion level, and the previous value was not. The third condition matters. Once the game is beaten, finishing a later level still advances progress, but it must not be reported as beating the game again. I only rely on the `>` and `>=` operators on `WorldLevel`, which the file already uses, so "not previously past it" is written as a negated `>=`.

In the setter I read the saved level once into a local, compute both flags from it, and write to the save only when the first flag is true. This is the same comparison as today, so what gets stored does not change. It also keeps one read of the save per set, since the present code calls `SaveData.GetHighestLevelCompleted()` once in the condition too.

For example, with W2L3 saved and a replay of W2L1 reported, the present code leaves the save alone and says nothing. With the new lines the save is still unchanged, and `LastCompletionAdvancedProgress` and `LastCompletionBeatTheGame` are both false. With W3L2 saved and W4L1 reported, the save becomes W4L1 in both versions. Now the advanced flag is true, and the beat flag is true because W3L2 is not at or past W4L1. If W4L2 is reported afterwards, presumably greater than W4L1, the save advances and the advanced flag is true. The beat flag is false, because the previous level was already at the completion level.

The flags describe one completion, so they must not leak into the next level. I clear them whenever `ActiveLevelDetailsObject` is set, the point where the map chooses what to play. I clear them on every assignment, not only when the object changes. Replaying the same level, or failing it so the setter never runs, would otherwise leave the earlier answer standing. Setting the active level to null clears them too, which is harmless. The doc comment on that property has to say so, because it currently describes only the XML name side effect.

I also want a public `ClearLastCompletion()` that does the clearing. The active-level setter calls it, and a screen that has consumed the result, such as the home base after showing a celebration, can call it so a later visit does not celebrate again. `ClearSingleton` needs nothing new. A fresh instance starts with both flags false, the defaults for auto-properties, so the constructor does not change either.

I considered making the setter set `IsFirstReturnToHomeBaseSinceCompletingTheGame` itself when the game is beaten. That would change behaviour for code that probably already manages that flag elsewhere. Exposing the fact and leaving the decision to those screens is the smaller promise. I also considered a method returning a result in place of the setter. But callers assign `HighestLevelCompleted` as a property today, and that must keep compiling and working, so the flags sit beside it.

The existing doc comment on `HighestLevelCompleted` says lower levels are ignored. It stays true, and I extend it to mention the two flags. The comment on `IsPlaidinumEnabled` names W4L1 directly, so I point it at the shared property instead.

Tests should pin down several things. After `ClearSingleton`, both flags are false. Reporting a level at or below the saved one leaves the save alone and sets both flags false. Crossing from below W4L1 to W4L1 sets both. Going from W4L1 to something higher sets only the advanced flag. Assigning `ActiveLevelDetailsObject`, including the same object again, resets both. `IsPlaidinumEnabled` must give exactly the answers it gave before for levels on either side of W4L1.

@@ -31,6 +31,27 @@
 	public bool IsFirstReturnToHomeBaseSinceCompletingTheGame { get; set; }
 	public bool ShowNewThingsInCabin { get; set; }
 
+	/// <summary>
+	/// Completing this level beats the game. A fresh value is returned each time so nobody can alter a shared one.
+	/// </summary>
+	public static WorldLevel GameCompletionLevel {
+		get {
+			return new WorldLevel(4, 1);
+		}
+	}
+
+	/// <summary>
+	/// True when the last level reported through HighestLevelCompleted moved the saved progress forward.
+	/// Cleared whenever a level becomes active and by ClearLastCompletion.
+	/// </summary>
+	public bool LastCompletionAdvancedProgress { get; private set; }
+
+	/// <summary>
+	/// True when the last level reported through HighestLevelCompleted beat the game for the first time.
+	/// Cleared whenever a level becomes active and by ClearLastCompletion.
+	/// </summary>
+	public bool LastCompletionBeatTheGame { get; private set; }
+
 	private GlobalStorage() {
 		AfterStoryboardSceneType = LoaderIntermediate.LoadSceneTypes.HomeBase;
 		IsFirstLevelOfSession = true;
@@ -39,7 +60,8 @@
 
 	private LevelDetailsObject activeLevelDetailsObject;
 	/// <summary>
-	/// The level being played. Setting it also makes it the level XML that the game scene loads next.
+	/// The level being played. Setting it also makes it the level XML that the game scene loads next
+	/// and clears the results of the last completion.
 	/// </summary>
 	public LevelDetailsObject ActiveLevelDetailsObject {
 		get {
@@ -47,18 +69,25 @@
 		} set {
 			activeLevelDetailsObject = value;
 			nextLevelXMLName = value != null ? value.XMLFileName : string.Empty;
+			ClearLastCompletion();
 		}
 	}
 
 	/// <summary>
 	/// Read from the save each time; a lower level than the saved one is ignored, so replays never
-	/// lower progress.
+	/// lower progress. Each set records in LastCompletionAdvancedProgress and LastCompletionBeatTheGame
+	/// what that completion did.
 	/// </summary>
 	public WorldLevel HighestLevelCompleted {
 		get {
 			return SaveData.GetHighestLevelCompleted();
 		} set {
-			if (value > SaveData.GetHighestLevelCompleted()) {
+			WorldLevel previous = SaveData.GetHighestLevelCompleted();
+			LastCompletionAdvancedProgress = value > previous;
+			LastCompletionBeatTheGame = LastCompletionAdvancedProgress
+				&& value >= GameCompletionLevel
+				&& !(previous >= GameCompletionLevel);
+			if (LastCompletionAdvancedProgress) {
 				SaveData.SetHighestLevelCompleted(value);
 			}
 		}
@@ -73,11 +102,11 @@
 	}
 
 	/// <summary>
-	/// Plaidinum awards count once the game is beaten (W4L1 completed).
+	/// Plaidinum awards count once the game is beaten (GameCompletionLevel completed).
 	/// </summary>
 	public bool IsPlaidinumEnabled {
 		get {
-			return HighestLevelCompleted >= new WorldLevel(4, 1);
+			return HighestLevelCompleted >= GameCompletionLevel;
 		}
 	}
 
@@ -95,4 +124,12 @@
 	public void SetStoryboardAsWatched(int storyboardNum) {
 		SaveData.SetStoryboardAsWatched(storyboardNum);
 	}
+
+	/// <summary>
+	/// Forgets what the last completion did, e.g. once a screen has shown it.
+	/// </summary>
+	public void ClearLastCompletion() {
+		LastCompletionAdvancedProgress = false;
+		LastCompletionBeatTheGame = false;
+	}
 }
